In registered mode, preselected entities can only be fetched for rooms, windows and amenities. Asking for any other filter type ends in silence: no entities arrive, and the view cannot tell a request that was turned away from one that has not been made. Let a view find out beforehand whether the current selection mode and filter type can be fetched at all. Also let it be told, with the filter type concerned, when a request is turned away for that reason. Existing subscribers must keep receiving exactly what they receive today, with no extra or empty results.

In registered mode the view model builds a dictionary from filter type to lookup on every request, with entries for Room, Window and Amenity. If the current FilterType has no entry, the method returns. The comment there says plainly that subscribers of EntitiyReceived then get no event at all. That is a deliberate choice and a reasonable one, but it leaves the view with nothing to react to. A user who presses the button sees nothing happen, and the code behind the view has no hook for explaining why.

Two things are missing. One is a question that can be asked before the request: is there a lookup for this mode and this filter type? The other is an answer when the request is made anyway. They serve different moments, since a view may want to disable or hide a button up front, while a handler attached once may want to show a message at the time of the click. I want both to rest on the same table, so that they cannot drift apart when a fourth entity gets a lookup.

The present table cannot serve the up-front question well. It is local to the method, and its values are method groups bound to UIBase.RoomBll, UIBase.WindowBll and UIBase.AmenityBll, so merely building it needs a UIBase that is already set. A property that views read early should not depend on that. I therefore make the table a static read-only field whose values take the ZENVELORBase as an argument. Its keys can then be consulted at any time, and the business layer object is only reached when a lookup really runs.

I considered raising EntitiyReceived with an empty array or null for an unsupported filter type. That would be the smallest change, but it would alter what current subscribers get. PreSelectedEntity attaches OnEntityReceived to that event, and it would suddenly be called in a case where it is not called today. A null there is also already meaningful, because the lookup result is passed on as returned. A separate event keeps the two outcomes apart and costs nothing to those who ignore it.

Falling back to the EntityBll call that unregistered mode uses is another possibility, since that call takes the filter type directly. I reject it because the selection mode is the caller's choice, and quietly answering a registered request with unregistered entities would be wrong in a way that is hard to notice. Throwing is no better, as the request normally comes from a command and an exception would probably surface far from the view.

Take SelectionMode set to a registered value and FilterType set to Room. Under the present lines the dictionary yields UIBase.RoomBll.GetPreSelected, and its array goes out through EntitiyReceived. Under the new lines CanGetPreSelected is true, the same method is called on the same object, and the same array goes out. Now take the same mode with a filter type outside the three. Today the method returns and nobody hears anything. Afterwards CanGetPreSelected is false, LookupUnavailable is raised once with that filter type, and EntitiyReceived still stays silent.

In unregistered mode CanGetPreSelected is true for every filter type, because that path hands any of them to EntityBll. The property says only that a lookup exists. It does not promise that the lookup finds something, and its comment should say so. It is computed from the two settings on each read and raises no change notification of its own, so a view should read it after setting SelectionMode and FilterType.

There is one side effect. Today a registered request touches all three business layer properties while building the dictionary, and it fails on an unset UIBase even for an unsupported filter type. Afterwards only the chosen one is touched, and an unsupported type is reported without needing UIBase. A supported type with no UIBase still fails as before. I see no caller that could rely on the old failure, and the view assigns UIBase itself.

Tests should pin the property for all three supported types, for one unsupported type in registered mode, and for that same type in unregistered mode. They should also check that an unsupported registered request raises LookupUnavailable exactly once with the right filter type and never raises EntitiyReceived, that a supported one does the reverse, and that an unsupported request with no LookupUnavailable subscriber returns quietly.

@@ -14,6 +14,17 @@
     public class PreSelectedEntityVM : ViewModelBase
     {
         /// <summary>
+        /// Lookups offered in registered mode. A filter type without an entry cannot be fetched there.
+        /// </summary>
+        private static readonly Dictionary<FilterType, Func<ZENVELORBase, ID[]>> RegisteredLookups =
+            new Dictionary<FilterType, Func<ZENVELORBase, ID[]>>
+            {
+                { FilterType.Room, uiBase => uiBase.RoomBll.GetPreSelected() },
+                { FilterType.Window, uiBase => uiBase.WindowBll.GetPreSelected() },
+                { FilterType.Amenity, uiBase => uiBase.AmenityBll.GetPreSelected() },
+            };
+
+        /// <summary>
         /// Gets/ sets the <see cref="ZENVELORBase"/>.
         /// </summary>
         public ZENVELORBase UIBase { get; set; }
@@ -29,7 +40,17 @@
         public CtrlEnum.PreselectionMode SelectionMode { get; set; }
 
         /// <summary>
+        /// Gets whether a lookup exists for the current <see cref="SelectionMode"/> and
+        /// <see cref="FilterType"/>. It does not tell whether that lookup will find anything.
+        /// </summary>
+        public bool CanGetPreSelected =>
+            SelectionMode == CtrlEnum.PreselectionMode.Unregistered
+            || RegisteredLookups.ContainsKey(FilterType);
+
+        /// <summary>
         /// Uses <see cref="FilterType"/> to fetch a list of <see cref="ID"/>'s.
+        /// Raises <see cref="EntitiyReceived"/> with the result, or <see cref="LookupUnavailable"/>
+        /// when <see cref="CanGetPreSelected"/> is false.
         /// </summary>
         public CommandHandler GetPreSelectedEntityCommand => new CommandHandler(GetPreselected);
 
@@ -46,20 +67,15 @@
             { ids = UIBase.EntityBll.GetPreSelectedEntity(FilterType); }
             else
             {
-                //Determine the current mode
-                var modes = new Dictionary<FilterType, Func<ID[]>>
+                // Any other filter type is reported through LookupUnavailable only. EntitiyReceived
+                // is not raised, so its subscribers get no event at all rather than an empty array.
+                if (!RegisteredLookups.TryGetValue(FilterType, out var lookup))
                 {
-                    { FilterType.Room, UIBase.RoomBll.GetPreSelected },
-                    { FilterType.Window, UIBase.WindowBll.GetPreSelected },
-                    { FilterType.Amenity, UIBase.AmenityBll.GetPreSelected },
-                };
+                    LookupUnavailable?.Invoke(this, FilterType);
+                    return;
+                }
 
-                // Any other filter type returns without raising EntitiyReceived, so subscribers
-                // get no event at all rather than an empty array.
-                if (!modes.TryGetValue(FilterType, out var mode))
-                { return; }
-
-                ids = mode.Invoke();
+                ids = lookup.Invoke(UIBase);
             }
 
             // The array is passed on as returned, so a null result reaches subscribers as null.
@@ -70,5 +86,10 @@
         /// Invoked when a list of <see cref="ID"/>'s have been received.
         /// </summary>
         public event EventHandler<ID[]> EntitiyReceived;
+
+        /// <summary>
+        /// Invoked with the requested <see cref="FilterType"/> when registered mode has no lookup for it.
+        /// </summary>
+        public event EventHandler<FilterType> LookupUnavailable;
     }
 }
